The set of valid ERAM map groups is stated twice: once as the range accepted when a number is converted to a BCG, and again as forty separate default brightness entries that all hold the same value. Nothing ties the two together, so extending the range or retuning the map default means many hand edits, and a missed one leaves a group that converts but has no default, or a stray value. Please make the range and the shared map default each stated once, with the defaults following from them. Every conversion result, exception and default value must stay as it is today.

ToBcg accepts a map group number and rejects anything matching `< 1 or > 40`. Separately, DEFAULTS spells out MapGroup1 to MapGroup40, one line each, every one with the value 12. Both places describe the same set of groups, but each does it in its own way: one with two literals in a pattern, the other with forty names. The agreement between them is kept by hand.

Today they do agree, so this is not a wrong result I am repairing. The weakness is what happens at the next change. If someone adds a forty-first group to the enum and raises the upper bound, 41 converts happily, yet DEFAULTS has no entry for the result unless a line is also added there. Retuning the map brightness is worse: the value 12 has to be altered forty times, and one overlooked line gives a single group that is dimmer or brighter than its neighbours for no visible reason.

A missing default would not stay local. The display settings start out with a dictionary copied from DEFAULTS, and the input manager copies it again when it restores the default values. A group absent from DEFAULTS is therefore absent from fresh settings too, and any code that indexes that dictionary by BCG probably fails with a missing key, far away from the table that caused it.

I want one statement of the range and one of the shared default. Three private constants do that: FIRST_MAP_GROUP is 1, LAST_MAP_GROUP is 40 and MAP_GROUP_DEFAULT is 12. The range check in ToBcg can use the first two directly, because relational patterns accept constants, so `val is < FIRST_MAP_GROUP or > LAST_MAP_GROUP` compiles to the same test as before. The offset in the return expression becomes `val - FIRST_MAP_GROUP`, which is still `val - 1`.

The map part of DEFAULTS then comes from a small helper, CreateMapGroupDefaults, which walks from the first group to the last and yields a pair of BCG and default for each. I have it call ToBcg rather than repeat the enum arithmetic. That way the keys are by construction exactly what the conversion returns for the numbers it accepts, which is the tie that is lacking now. The entries outside the map groups, such as Outage at 80 and NonAdsb at 90, differ in meaning and are set individually, so they remain a literal table.

I considered looping over every enum member and picking those whose name starts with MapGroup. That would follow the enum automatically, but it makes brightness defaults depend on the spelling of names, and it would still leave the numeric bound in ToBcg to be kept in step separately. Another option is to drop the map entries and have each reader fall back to 12 when a key is missing. That changes what callers receive from DEFAULTS and spreads the fallback over the program, so I reject it.

To join the two parts, I build the literal table as before, turn it into an immutable dictionary, and call AddRange with the generated pairs. AddRange is already part of the collection type used here and returns an ImmutableDictionary, so the public field keeps its type and no new import is needed. It throws if a key is already present with a different value, so a map group that collided with one of the named BCGs at another brightness would still surface at once instead of silently overriding it.

Initialisation order deserves a check, since DEFAULTS is a static readonly field whose initializer now runs a method of the same class. That is safe because the helper reads only constants and calls ToBcg, which itself touches only constants and its argument. No other static field has to be ready first. If MAP_GROUP_DEFAULT were a static readonly field placed below DEFAULTS, it would be read as 0 during initialisation, which is a good reason for making it a const.

Take 5 as an input. Under the present lines it passes the check and returns MapGroup1 plus 4, which is MapGroup5, and DEFAULTS holds 12 for that key because of its own literal line. Under the new lines the check and the sum are the same, and the 12 is there because the helper reaches 5 in its loop and converts it through the same method. Now take 41: it fails the check in both cases and gives an ArgumentException with the message "Invalid value" and the parameter name val. I leave that text alone.

The difference shows once the upper bound moves to 41, assuming the enum has gained a consecutive MapGroup41. At present, changing the literal in the check makes 41 convert while DEFAULTS still ends at MapGroup40. With the new arrangement, changing LAST_MAP_GROUP alone lets 41 convert and gives it a default of 12. The enum itself still has to be extended by hand; the constant cannot create members, and the conversion would otherwise return an undefined value.

There is one assumption that gains weight. ToBcg already relies on MapGroup1 through MapGroup40 being consecutive, and says so in its comment. The literal table did not, since it named each member. Now the defaults share that reliance, so I extend the comment to say it. I think this is a fair trade, as a gap in the enum would already break the conversion. I also reword the summary and parameter text of ToBcg to speak of a map group number, because that is what the value is, and the summary of DEFAULTS to mention that every accepted group has an entry.

A test should pin the link rather than the mechanics. For each number from 1 to 40, DEFAULTS should contain the converted key with the value 12, and the conversions of 1 and 40 should equal MapGroup1 and MapGroup40 by name, which also guards the ordering at both ends. Both 0 and 41 should throw ArgumentException. A check that NonAdsb is still 90 would confirm that the literal part survives being combined with the generated one.

@@ -8,23 +8,39 @@
 public static class BcgExtensions
 {
     /// <summary>
-    /// Converts an integer value to a <see cref="Bcg"/>.
+    /// The number of the first map group.
     /// </summary>
-    /// <param name="val">The value to be converted.</param>
+    private const int FIRST_MAP_GROUP = 1;
+
+    /// <summary>
+    /// The number of the last map group.
+    /// </summary>
+    private const int LAST_MAP_GROUP = 40;
+
+    /// <summary>
+    /// The default value shared by the BCGs of all map groups.
+    /// </summary>
+    private const int MAP_GROUP_DEFAULT = 12;
+
+    /// <summary>
+    /// Converts a map group number to a <see cref="Bcg"/>.
+    /// </summary>
+    /// <param name="val">The map group number to be converted.</param>
     /// <returns>The associated <see cref="Bcg"/>.</returns>
     /// <exception cref="ArgumentException">Thrown if an invalid value is specified.</exception>
     public static Bcg ToBcg(this int val)
     {
-        // Only map groups 1 to 40 are valid. Any other value throws instead of wrapping into
-        // another BCG.
-        if (val is < 1 or > 40)
+        // Only map groups from FIRST_MAP_GROUP to LAST_MAP_GROUP are valid. Any other value throws
+        // instead of wrapping into another BCG.
+        if (val is < FIRST_MAP_GROUP or > LAST_MAP_GROUP)
         {
             throw new ArgumentException("Invalid value", nameof(val));
         }
 
         // This relies on MapGroup1 through MapGroup40 being consecutive enum values; for example,
         // 5 gives MapGroup1 + 4, which is MapGroup5.
-        return Bcg.MapGroup1 + (val - 1);
+        // The map group entries in DEFAULTS are built through this method, so they rely on it too.
+        return Bcg.MapGroup1 + (val - FIRST_MAP_GROUP);
     }
 
     /// <summary>
@@ -44,7 +60,8 @@
     }
 
     /// <summary>
-    /// The default BCG values.
+    /// The default BCG values, including an entry for every map group that <see cref="ToBcg"/>
+    /// accepts.
     /// </summary>
     public static readonly ImmutableDictionary<Bcg, int> DEFAULTS = new Dictionary<Bcg, int>
     {
@@ -71,47 +88,7 @@
         { Bcg.DbFel , 80},
         { Bcg.Outage , 80},
         { Bcg.NonAdsb , 90},
-        { Bcg.MapGroup1 , 12},
-        { Bcg.MapGroup2 , 12},
-        { Bcg.MapGroup3 , 12},
-        { Bcg.MapGroup4 , 12},
-        { Bcg.MapGroup5 , 12},
-        { Bcg.MapGroup6 , 12},
-        { Bcg.MapGroup7 , 12},
-        { Bcg.MapGroup8 , 12},
-        { Bcg.MapGroup9 , 12},
-        { Bcg.MapGroup10 , 12},
-        { Bcg.MapGroup11 , 12},
-        { Bcg.MapGroup12 , 12},
-        { Bcg.MapGroup13 , 12},
-        { Bcg.MapGroup14 , 12},
-        { Bcg.MapGroup15 , 12},
-        { Bcg.MapGroup16 , 12},
-        { Bcg.MapGroup17 , 12},
-        { Bcg.MapGroup18 , 12},
-        { Bcg.MapGroup19 , 12},
-        { Bcg.MapGroup20 , 12},
-        { Bcg.MapGroup21 , 12},
-        { Bcg.MapGroup22 , 12},
-        { Bcg.MapGroup23 , 12},
-        { Bcg.MapGroup24 , 12},
-        { Bcg.MapGroup25 , 12},
-        { Bcg.MapGroup26 , 12},
-        { Bcg.MapGroup27 , 12},
-        { Bcg.MapGroup28 , 12},
-        { Bcg.MapGroup29 , 12},
-        { Bcg.MapGroup30 , 12},
-        { Bcg.MapGroup31 , 12},
-        { Bcg.MapGroup32 , 12},
-        { Bcg.MapGroup33 , 12},
-        { Bcg.MapGroup34 , 12},
-        { Bcg.MapGroup35 , 12},
-        { Bcg.MapGroup36 , 12},
-        { Bcg.MapGroup37 , 12},
-        { Bcg.MapGroup38 , 12},
-        { Bcg.MapGroup39 , 12},
-        { Bcg.MapGroup40 , 12},
-    }.ToImmutableDictionary();
+    }.ToImmutableDictionary().AddRange(CreateMapGroupDefaults());
 
     /// <summary>
     /// The default BCG modifier values.
@@ -123,4 +100,17 @@
         { BcgModifier.Line4, 0 },
         { BcgModifier.Dwell, 20 },
     }.ToImmutableDictionary();
+
+    /// <summary>
+    /// Creates the default entries for the BCGs of all map groups.
+    /// </summary>
+    /// <returns>One entry for each map group, from the first to the last.</returns>
+    private static IEnumerable<KeyValuePair<Bcg, int>> CreateMapGroupDefaults()
+    {
+        // ToBcg does the mapping, so there is a default for exactly the numbers it accepts.
+        for (var mapGroup = FIRST_MAP_GROUP; mapGroup <= LAST_MAP_GROUP; mapGroup++)
+        {
+            yield return new KeyValuePair<Bcg, int>(mapGroup.ToBcg(), MAP_GROUP_DEFAULT);
+        }
+    }
 }
